A view's hide and close lists are worked out once, when its UIViewConfig is built. If layerType is changed afterwards, the view sits on the new layer but still hides and closes what suited the old one. Callers need a supported way to move a view to another layer, with its own exclusive option, and have the automatic lists follow. They also need a way back to the layer and option the view started with. Lists that a caller supplied must survive a move untouched. Construction results and plain assignment to layerType must stay as they are.

UIViewConfig treats the layer as something that can move. layerType is public and writable, and originalLayerType exists only to remember where the view began. The two lists that depend on the layer do not share that idea. They are filled inside the main constructor and nothing revisits them, so a config whose layerType is reassigned carries hide and close entries chosen for a layer it has left.

The mismatch matters because layerType and the lists are used side by side. UIViewManager walks closeLayerList and clears each layer in it, and it also compares config.layerType with Photo and UISystem while handling hideLayerList entries. After a bare assignment those checks see the new layer while the lists still describe the old one, so the view behaves as a mixture of both.

The cause is structural. The tables live in the else branches of the constructor, so they can run only once. The exclusive option, which picks some of the entries, is only a constructor parameter; the present comment says outright that it is stored in no field. Even a caller who wanted to refill the lists would not find that option on the config.

The smallest sound step is to let the same tables run again. I turn each else branch into the body of a private method, RebuildHideLayers and RebuildCloseLayers, and have the constructor call both. The conditions inside read layerType, viewId and layerExclusive by name, so once layerExclusive is also a field they resolve to the object's state instead of the parameters. The tables themselves need no rewording, and there is still one copy of each.

The obvious alternative is to make layerType a property whose setter refills the lists. I reject it for two reasons. It would change what every existing assignment does, without the assigning code asking for it, and a setter has no room for the exclusive option. An explicit ChangeLayer method leaves plain assignment with its present effect and makes the rebuild something the caller chooses.

ChangeLayer takes the new layer and an exclusive option that defaults to none, the same default the main constructor uses. That gives a rule that is easy to state: after the call, the automatic lists match those of a config freshly built with the same id, layer and option. Carrying the old option over silently would be less predictable, since an option chosen for one layer may mean nothing, or something unintended, on another.

Going back needs more than originalLayerType. A view from the three-argument constructor starts on UISystem with closephotoLayer, and returning it to UISystem with none would lose that choice. So I keep the starting option in originalLayerExclusive and let RestoreOriginalLayer pass both values to ChangeLayer. The restored config then has the layer and option it was built with.

Caller-supplied arrays need care. Today a non-null array replaces the automatic table completely, and an empty array deliberately means an empty list. Once construction is over, an empty list alone cannot say whether it came from the caller or from the table. I therefore record the distinction in two flags, one per list, and each rebuild method leaves its list alone when the flag is set. The flags are independent, so a config with its own close array still gets an automatic hide list after a move.

Take view 4503, registered as a Dialog with guide triggering on and no exclusive option. At construction both its lists are empty, because such a Dialog matches no branch in either table. Under the present code, setting layerType to UISystem leaves closeLayerList with zero entries, so opening the view closes nothing. With ChangeLayer(LayerTypeEnum.UISystem), closeLayerList holds UISystem, UISystemBG, UISystemSub, Store and StoreMenu. RestoreOriginalLayer then brings the Dialog layer back and both lists are empty again.

As a second case, suppose the same Dialog were built with an empty closeLayerArray. Today its close list is empty and stays empty whatever happens to layerType. After ChangeLayer to UISystem it is still empty, because hasCustomCloseLayers is true, while the hide list is refilled since no hide array was passed. That is the outcome I want: an explicit decision by the author of the config outranks the table.

I clear and refill the lists in place instead of assigning new ones. UIView hands out ViewConfig.hideLayerList directly, and code that has kept that reference should see the current entries. The price is that a move must not happen while something is looping over the lists. UIViewManager takes the count of closeLayerList before its loop, so shrinking the list halfway would break the index. The method's comment therefore asks for the call to come before the view is opened.

Two limits deserve to be plain in the comments. A config probably serves every opening of its view, so a move lasts until the layer is changed again or restored. And since both lists are public, someone may add an entry by hand after construction; a rebuild drops such an entry from an automatic list. I also avoid an early return when the requested layer equals layerType, because after a direct assignment that is exactly when the lists are stale and a refill is useful.

For existing callers nothing should shift. The constructor signatures stay, the shorter constructors still forward as before, and at construction the Clear calls act on lists that are already empty. OriginalLayerType is unaffected by a move, so UIView's property based on it keeps its answer. One thing still has to be checked: if UIViewFactory builds a config by passing another config's lists as arrays, that copy counts as having custom lists and a move will leave them alone. The comments that say the exclusive option is not stored and that the lists are never rebuilt would become false, so they change too.

A test should compare a moved config with a freshly constructed one across every layer and exclusive option, checking entries and order. It should also pin that a move followed by a restore gives the starting lists, including for a view built with closephotoLayer, that custom and empty arrays survive a move, and that assigning layerType alone still leaves both lists as they were. A repeated ChangeLayer to the same layer must not double the entries, which is what the Clear calls are there to guarantee.

@@ -4,8 +4,10 @@
  * and open animations. The main constructor copies its arguments into public fields. When the
  * caller passes no hide or close array, it fills hideLayerList and closeLayerList from fixed
  * tables chosen by the layer type, the layer-exclusive option and, for a few layers, the view id.
- * The three shorter constructors only forward to it with preset layers and options. Both lists are
- * built once at construction and are not rebuilt if layerType changes later.
+ * The three shorter constructors only forward to it with preset layers and options. ChangeLayer
+ * moves a view to another layer and refills the automatic lists to match, and RestoreOriginalLayer
+ * undoes such a move; the exclusive option is kept privately for that. Assigning layerType
+ * directly still leaves both lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,30 @@
         public Type viewType;
         /// <summary>
         /// Current layer of the view. It is public and writable, so it can drift from
-        /// originalLayerType, which keeps the value given at construction.
+        /// originalLayerType, which keeps the value given at construction. Assigning it directly
+        /// does not touch hideLayerList or closeLayerList. ChangeLayer keeps them in step.
         /// </summary>
         public LayerTypeEnum layerType;
+
+        /// <summary>
+        /// Exclusive option that goes with layerType when the automatic lists are filled.
+        /// </summary>
+        private LayerExclusiveEnum layerExclusive;
+
+        /// <summary>
+        /// Exclusive option given at construction, the counterpart of originalLayerType.
+        /// </summary>
+        private LayerExclusiveEnum originalLayerExclusive;
+
+        /// <summary>
+        /// True when the caller passed its own hide array, which a layer change must not replace.
+        /// </summary>
+        private bool hasCustomHideLayers;
+
+        /// <summary>
+        /// True when the caller passed its own close array, which a layer change must not replace.
+        /// </summary>
+        private bool hasCustomCloseLayers;
 
         /// <summary>
         /// 初始的layerType
@@ -76,8 +99,10 @@
             bool fullScreenUIIsUseAn = false, bool openDialogUIIsUseAn = false
             )
         {
-            // layerExclusive is not stored in any field. It only decides which automatic hide and
-            // close entries are added below, so changing it after construction has no effect.
+            // layerExclusive only decides which automatic hide and close entries are added. It is
+            // stored so that the lists can be filled again when the view changes layer.
+            this.layerExclusive = layerExclusive;
+            this.originalLayerExclusive = layerExclusive;
             this.viewId = viewId;
             this.viewType = viewType;
             this.layerType = layerType;
@@ -89,12 +114,32 @@
             this.openDialogUIIsUseAn = openDialogUIIsUseAn;
             // A non-null array replaces the automatic table completely, so an empty array leaves
             // hideLayerList empty. Only null falls through to the defaults.
-            if (hideLayerArray != null)
+            hasCustomHideLayers = hideLayerArray != null;
+            if (hasCustomHideLayers)
             {
                 hideLayerList.AddRange(hideLayerArray);
             }
-            else
+            // The close list follows the same rule as the hide list. A non-null array, even an
+            // empty one, is used as given, and only null picks the automatic entries.
+            hasCustomCloseLayers = closeLayerArray != null;
+            if (hasCustomCloseLayers)
             {
+                closeLayerList.AddRange(closeLayerArray);
+            }
+            RebuildHideLayers();
+            RebuildCloseLayers();
+        }
+
+        /// <summary>
+        /// Fills hideLayerList from the table for the current layerType, layerExclusive and viewId.
+        /// A list supplied by the caller is left alone.
+        /// </summary>
+        private void RebuildHideLayers()
+        {
+            if (!hasCustomHideLayers)
+            {
+                // Cleared in place, so code that already holds the list sees the new entries.
+                hideLayerList.Clear();
                 #region 接口若没有指定要隐藏的层，则按面板类型自动生成
                 // The HUD layers, Menu, HintTip and TopMessageTip hide nothing. Any layer type not
                 // matched by a branch, such as a Dialog whose exclusive option is not
@@ -269,14 +314,17 @@
                 }
                 #endregion
             }
-            // The close list follows the same rule as the hide list. A non-null array, even an
-            // empty one, is used as given, and only null picks the automatic entries.
-            if (closeLayerArray != null)
+        }
+
+        /// <summary>
+        /// Fills closeLayerList from the table for the current layerType and layerExclusive.
+        /// A list supplied by the caller is left alone.
+        /// </summary>
+        private void RebuildCloseLayers()
+        {
+            if (!hasCustomCloseLayers)
             {
-                closeLayerList.AddRange(closeLayerArray);
-            }
-            else
-            {
+                closeLayerList.Clear();
                 #region 接口若没有指定要关闭的层，则按面板类型自动生成
                 // Opening a UISystem view closes whatever is already on UISystem, UISystemBG,
                 // UISystemSub, Store and StoreMenu. Other layer types with no matching branch get
@@ -327,6 +375,32 @@
         }
 
 
+        /// <summary>
+        /// Moves the view to another layer and refills the automatic hide and close lists, so they
+        /// match those of a config built with the same id, layer and exclusive option. Lists the
+        /// caller passed to the constructor are kept. Entries added by hand to an automatic list
+        /// are lost. Call it before the view is opened, not while the lists are being read. The
+        /// move lasts until the next ChangeLayer or RestoreOriginalLayer.
+        /// </summary>
+        public void ChangeLayer(LayerTypeEnum newLayerType, LayerExclusiveEnum newLayerExclusive = LayerExclusiveEnum.none)
+        {
+            // No shortcut for an unchanged layer: layerType may have been assigned directly, and
+            // then the lists are still those of the previous layer.
+            layerType = newLayerType;
+            layerExclusive = newLayerExclusive;
+            RebuildHideLayers();
+            RebuildCloseLayers();
+        }
+
+        /// <summary>
+        /// Returns the view to originalLayerType with the exclusive option given at construction,
+        /// and refills the automatic lists accordingly.
+        /// </summary>
+        public void RestoreOriginalLayer()
+        {
+            ChangeLayer(originalLayerType, originalLayerExclusive);
+        }
+
         //低端机型全屏界面会卡黑屏，加一层ui遮罩，不让看到背后的黑屏
         public UIViewConfig(int viewId, Type viewType, bool fullScreenUIIsUseAn) : this(viewId, viewType, LayerTypeEnum.UISystem, false, LayerExclusiveEnum.closephotoLayer, BackgroundTypeEnum.none, null, null, fullScreenUIIsUseAn, false)
         {
